Rows whose filtered column is empty cannot be picked out through the header drop-down. The list shows "(All)" and every distinct non-empty value. Null and empty cells are left out, so a user looking for coils with no remark or no grade can neither select those rows nor hide them.

When the bound column holds null or empty values, the list should offer two extra entries after "(All)": one keeping only the blank rows and one hiding them. Both should combine with other columns' conditions as the existing entries do. Columns without blanks should look exactly as they do now.

Today ShowDropDownList reads every non-deleted row of the DataView's table. It converts the bound column's value with Convert.ToString, drops anything equal to "", then adds the distinct values in sorted order after "(All)". Convert.ToString turns DBNull into "", so nulls and empty strings vanish from the list together. ApplyFilter only knows two outcomes. "(All)" clears filterPart. Anything else becomes "[column] = 'value'" with the bracket and quote escaping. No entry and no expression can select the blank rows, and the only way to exclude them is to pick one concrete value at a time.

Take a Remark column holding "a", a null and an empty string. The list today is "(All)", "a". Choosing "a" gives "[Remark] = 'a'". The user has no way to ask for the two blank rows, or for every row except those two. The header's own comment calls this a deliberate drop, but the result is a real gap: in a production grid, blank fields are often exactly what someone wants to find.

I will add two fixed entries, "(Blanks)" and "(NonBlanks)", next to "(All)" as constants. They go right after "(All)" and before the sorted values, so they stay at the top however long the value list gets. They appear only when the column actually holds a blank value. If no cell is blank, "(Blanks)" would always empty the grid and "(NonBlanks)" would do the same as "(All)", so showing them would just be noise. That keeps the list unchanged for columns without blanks, which covers the grids that exist today.

To detect blanks I have to stop discarding "" before the Distinct. I will keep the distinct converted strings in an array, test it for "", and then add the non-empty ones sorted as before. The work stays one pass over the rows plus a Distinct. Deleted rows are still skipped, and the "(All)" first, values-sorted-after order does not move. The list height comes from Items.Count, so a column with blanks simply gets two rows taller, still capped at 200.

The filter expression needs care. I could follow the code and write "[Remark] = ''", but that misses DBNull: in a DataView expression a null compared with '' is not true. "[Remark] IS NULL OR [Remark] = ''" would work for string columns. It has two problems, though. It would have to be bracketed so it survives the AND join, and comparing a numeric column with '' is a type mismatch. I will convert the value to text first and then replace null with "": ISNULL(CONVERT([Remark], 'System.String'), '') = ''. That one comparison matches exactly what the drop-down treats as blank, namely null or a value whose text is "". It also works for any column type, because the conversion to string is done by the expression engine before the comparison. "(NonBlanks)" is the same condition with NOT in front. I will put the whole blank test in parentheses, so that NOT applies to the comparison as a whole and the AND join never splits it.

This expression is built in one small private static helper. It takes the already escaped, bracketed column name, so the "]" escaping lives in one place for all three kinds of condition. ApplyFilter therefore builds that bracketed name once and picks among four cases. "(All)" clears filterPart. "(Blanks)" uses the helper. "(NonBlanks)" uses NOT plus the helper. Any other entry gets the same "[name] = 'value'" text as today, with quotes doubled. For an ordinary value the result is byte for byte what it was, so "[2] = '上海' AND [3] = '3000'" is still what GetFilterStr reports for those two selections.

With the change, the Remark example lists "(All)", "(Blanks)", "(NonBlanks)", "a". Choosing "(Blanks)" sets filterPart to "(ISNULL(CONVERT([Remark], 'System.String'), '') = '')" and keeps the two blank rows. If column 2 is already filtered on 上海, the BindingSource filter becomes "[2] = '上海' AND (ISNULL(CONVERT([Remark], 'System.String'), '') = '')". Choosing "(NonBlanks)" instead gives "NOT (ISNULL(CONVERT([Remark], 'System.String'), '') = '')" and keeps only the "a" row. The header button shows the checked state for either entry because filterPart is non-null, which is correct since a condition is active.

Whitespace is an edge case. A cell holding " " converts to " " on both sides, so it counts as a value, not as a blank: it is listed as its own entry and is kept by "(NonBlanks)". The list and the filter agree on that, which matters more than where the line is drawn. A column whose only values are blanks lists "(All)", "(Blanks)", "(NonBlanks)" and nothing more, which is still useful. A real value that reads literally "(Blanks)" would be taken as the special entry. That is the same limitation "(All)" already has, and I will not change it here.

Nothing else in the class needs to know about the new entries. RemoveFilter nulls filterPart, removes the BindingSource filter and repaints, GetFilterStatusNew and GetFilterStr read the DataView, and none of them care what kind of condition was stored. The file header and the Chinese class summary both describe the list contents, so I will update them to mention the two entries and when they appear. The comment in ShowDropDownList that says nulls never appear also has to be rewritten, and so does the comment in ApplyFilter that says values are always compared as quoted text.

A test should use a table where one column has a null, an empty string and a couple of real values. Opening the list should show the two entries right after "(All)", while a column without blanks shows neither. Selecting "(Blanks)" should leave GetFilterStatusNew reporting the two blank rows of the total. GetFilterStr should equal the bracketed ISNULL expression. Adding a second column's ordinary value should join both with " AND ". Selecting "(NonBlanks)" should report the remaining rows, and the existing expectations for plain values and for RemoveFilter must stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Adds an Excel-like auto filter to a grid column header. The cell paints a combo button at its
- * right edge. A left click on that button drops a ListBox under the header, listing "(All)" and
- * the sorted, distinct, non-empty values of the bound column, read from the DataView behind the
- * grid's BindingSource. Choosing an entry stores this column's condition, then rebuilds the
+ * right edge. A left click on that button drops a ListBox under the header, listing "(All)", then
+ * "(Blanks)" and "(NonBlanks)" when the bound column holds null or empty values, then the sorted,
+ * distinct, non-empty values of that column, read from the DataView behind the grid's
+ * BindingSource. Choosing an entry stores this column's condition, then rebuilds the
  * BindingSource filter from the conditions of every auto-filter header in the grid, joined with
  * AND. Static helpers clear all conditions, report shown and total rows, return the active
  * RowFilter and sum a column over the grid's rows.
@@ -17,7 +18,7 @@
 namespace Pribeto.ColdRolling.TcmControl
 {
     /// <summary>
-    /// 带自动筛选下拉按钮的列标题单元格：下拉列表含"(All)"和本列的不同值，
+    /// 带自动筛选下拉按钮的列标题单元格：下拉列表含"(All)"、本列有空值时的"(Blanks)"和"(NonBlanks)"，以及本列的不同值，
     /// 选中值后设置表格BindingSource的Filter（多列条件以AND连接）
     /// </summary>
     public class DataGridViewAutoFilterColumnHeaderCell : DataGridViewColumnHeaderCell
@@ -27,6 +28,18 @@
         /// text.
         /// </summary>
         private const string AllText = "(All)";
+
+        /// <summary>
+        /// Choosing this entry keeps only the rows whose value in this column is null or empty. It
+        /// is listed only when the column holds such a value.
+        /// </summary>
+        private const string BlanksText = "(Blanks)";
+
+        /// <summary>
+        /// Choosing this entry keeps only the rows whose value in this column is neither null nor
+        /// empty. It is listed only when the column holds a null or empty value.
+        /// </summary>
+        private const string NonBlanksText = "(NonBlanks)";
 
         /// <summary>
         /// 下拉列表的字体
@@ -132,15 +145,21 @@
 
             // Values come from every row of the underlying table, not only those passing the
             // current filters. Deleted rows are skipped because their values cannot be read. Null
-            // values convert to "" and are dropped, so they never appear in the list.
+            // values convert to "" and, like empty strings, are not listed themselves; when the
+            // column holds any, "(Blanks)" and "(NonBlanks)" follow "(All)" instead.
             string column = OwningColumn.DataPropertyName;
+            string[] values = view.Table.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .Select(r => Convert.ToString(r[column])).Distinct().ToArray();
             dropDownList = new ListBox();
             dropDownList.Font = filterFont;
             dropDownList.Items.Add(AllText);
-            dropDownList.Items.AddRange(view.Table.Rows.Cast<DataRow>()
-                .Where(r => r.RowState != DataRowState.Deleted)
-                .Select(r => Convert.ToString(r[column]))
-                .Where(s => s != "").Distinct().OrderBy(s => s).ToArray());
+            if (values.Contains(""))
+            {
+                dropDownList.Items.Add(BlanksText);
+                dropDownList.Items.Add(NonBlanksText);
+            }
+            dropDownList.Items.AddRange(values.Where(s => s != "").OrderBy(s => s).ToArray());
 
             Rectangle cellBounds = DataGridView.GetCellDisplayRectangle(ColumnIndex, -1, false);
             // The list is at least 120 pixels wide and tall enough for one spare row, capped at
@@ -185,10 +204,18 @@
             HideDropDownList();
 
             // Brackets in the column name and quotes in the value are escaped for the DataView
-            // expression. Column Coil]No with value O'Neil gives "[Coil\]No] = 'O''Neil'". Values
-            // are always compared as quoted text.
-            filterPart = selected == AllText ? null : string.Format("[{0}] = '{1}'",
-                OwningColumn.DataPropertyName.Replace("]", "\\]"), selected.Replace("'", "''"));
+            // expression. Column Coil]No with value O'Neil gives "[Coil\]No] = 'O''Neil'". Listed
+            // values are always compared as quoted text; the blank entries test for null or empty
+            // text instead, and "(NonBlanks)" negates that test.
+            string name = "[" + OwningColumn.DataPropertyName.Replace("]", "\\]") + "]";
+            if (selected == AllText)
+                filterPart = null;
+            else if (selected == BlanksText)
+                filterPart = BlankCondition(name);
+            else if (selected == NonBlanksText)
+                filterPart = "NOT " + BlankCondition(name);
+            else
+                filterPart = string.Format("{0} = '{1}'", name, selected.Replace("'", "''"));
 
             // The cast holds while the grid's DataSource stays as it was, because the list opens
             // only when SourceView found a BindingSource.
@@ -207,6 +234,18 @@
         }
 
         /// <summary>
+        /// 列值为空值或空字符串的条件，name为已转义并加方括号的列名
+        /// </summary>
+        private static string BlankCondition(string name)
+        {
+            // The value is converted to text first so that columns of any type can be tested, and
+            // a null becomes "" so that it counts as blank, matching the drop-down list. The
+            // parentheses keep the test whole under NOT and AND. Column Remark gives
+            // "(ISNULL(CONVERT([Remark], 'System.String'), '') = '')".
+            return string.Format("(ISNULL(CONVERT({0}, 'System.String'), '') = '')", name);
+        }
+
+        /// <summary>
         /// 清除表格的筛选
         /// </summary>
         public static void RemoveFilter(DataGridView dataGridView)
